The light and database-alarm tests wait on signals that a background loop writes. When one of these waits times out, the failure only says that a boolean was false. It does not say which server or item was being watched, which value was expected, or what the PLC actually held. Every failed wait should report these, so a timeout can be told apart from a wrong value or from an item that was never written.

Two tests need this. LightsFollowMeteringAndDischarging waits on Metering and Discharging on server 100. The database alarm test waits on RemoteDatabaseLost on server 1000. In both, the wait is wrapped in a bare Assert.True around TestStation.WaitFor(() => IsTrue(...) or IsFalse(...), timeout). WaitFor only returns whether the condition held in time, so xUnit's failure says true was expected and false came back. With four awaited changes in one test and two in the other, the report does not show which step failed. The reason is lost too. The IsTrue/IsFalse comment explains why this matters: a never-written item reads as null and counts as neither true nor false. "Still true", "wrong type" and "never written" are three different bugs in the machine, and today they all look the same.

I want one small helper next to IsTrue and IsFalse. It takes the server, the item, the expected bool and the timeout. It waits with the same test as those two, expected.Equals(Plc.Read(server, item)), so an unwritten null still does not count as false. If the wait times out, it reads the item once more and calls Assert.True(reached, message). The message names the item, the server, the expected value, the timeout and the last value read, or says that nothing was written. I could instead add a message string to each of the six Assert.True calls. That would repeat the same interpolation six times, and a caller could easily name one item in the condition and another in the message. A helper keeps the watched item and the reported item the same. It also keeps the call sites as short as they are now.

The checks themselves do not loosen. Each wait still polls the same server and item, with the same expected value and the same 3000 or 4000 ms timeout. Each still fails the test when the timeout passes. The helper computes the last value into a local before the message is built. It uses ?? so a null shows as "nothing written" rather than an empty slot. The existing comment on the light test still holds, since each change is still awaited with a timeout. The other tests assert synchronously through IsTrue right after the step that should write the item, and they stay as they are.

Here is an example. Suppose the machine never writes Metering after Conduit1 goes true. Today the test fails at an anonymous Assert.True inside a method with four of them. With the helper, the failure reads "Metering on server 100 did not become True within 3000 ms; last read: nothing written". Now suppose the alarm loop sets RemoteDatabaseLost but never clears it once RemoteDBIP points back to the reachable address. The failure then reads "RemoteDatabaseLost on server 1000 did not become False within 4000 ms; last read: True". That shows at once that the clear path is broken, not the check itself.

If the timeout is reached, the extra read happens once, after WaitFor has returned. It cannot change the outcome, because the assertion is already going to fail on reached. It only describes the state the test ended in.

@@ -81,6 +81,18 @@
         }
 
         /// <summary>
+        /// Waits for a value that a background loop writes. On timeout the failure names the
+        /// server, the item, the expected value and the value last read, so an item that was
+        /// never written can be told apart from one that kept the wrong value.
+        /// </summary>
+        private static void WaitForSignal(int server, string item, bool expected, int timeout)
+        {
+            bool reached = TestStation.WaitFor(() => expected.Equals(Plc.Read(server, item)), timeout);
+            object last = reached ? null : Plc.Read(server, item);
+            Assert.True(reached, $"{item} on server {server} did not become {expected} within {timeout} ms; last read: {last ?? "nothing written"}");
+        }
+
+        /// <summary>
         /// W0 would be picked first but its state 3 keeps it out. W1 (pick 1) beats W2 (pick 2),
         /// and with one line only one order is loaded, so W1 goes to state 2 and W2 stays at 1. The
         /// seeded formulas name materials by scale and section, e.g. M11 for scale 1, section 1,
@@ -287,15 +299,15 @@
             Start();
 
             Plc.Write(1, "Conduit1", true);
-            Assert.True(TestStation.WaitFor(() => IsTrue(100, "Metering"), 3000));
+            WaitForSignal(100, "Metering", true, 3000);
             Plc.Write(1, "Conduit1", false);
-            Assert.True(TestStation.WaitFor(() => IsFalse(100, "Metering"), 3000));
+            WaitForSignal(100, "Metering", false, 3000);
 
             Ready();
             TestStation.Pulse(100, "A_CallRequest");
-            Assert.True(TestStation.WaitFor(() => IsTrue(100, "Discharging"), 3000));
+            WaitForSignal(100, "Discharging", true, 3000);
             Discharged();
-            Assert.True(TestStation.WaitFor(() => IsFalse(100, "Discharging"), 3000));
+            WaitForSignal(100, "Discharging", false, 3000);
         }
 
         /// <summary>
@@ -311,9 +323,9 @@
             string reachable = config.SystemConfig["RemoteDBIP"];
 
             config.SystemConfig["RemoteDBIP"] = "127.0.0.1:" + TestStation.FreePort();
-            Assert.True(TestStation.WaitFor(() => IsTrue(1000, "RemoteDatabaseLost"), 4000));
+            WaitForSignal(1000, "RemoteDatabaseLost", true, 4000);
             config.SystemConfig["RemoteDBIP"] = reachable;
-            Assert.True(TestStation.WaitFor(() => IsFalse(1000, "RemoteDatabaseLost"), 4000));
+            WaitForSignal(1000, "RemoteDatabaseLost", false, 4000);
         }
 
         [Fact]
